Tutorial explanations trample each other today. When two of them come up at nearly the same moment, the later text replaces the earlier one, which is then never read, and tapping on can act for the wrong message. An explanation that first comes up after the tutorial has ended also takes it out of its finished state. Each explanation should be shown in full, one after another, with the tap hint visible. The closing message should get its uninterrupted turn too. The reported stage should follow the message on screen, including the flying one, and stay finished once the tutorial finishes.

Each explanation currently opens the popup for itself. The item, flying, obstacle, life lost, colour change and death texts all repeat the same steps: write into tutorialText, set Time.timeScale to 0, and activate reactivationButton and popup. None of them asks whether the popup is already in use, so whichever runs last wins. Stopping time does not fully protect against this, because callbacks already due in the same frame still run after the first one has set the scale to 0.

The most likely collision is the first obstacle. Suppose the player touches it and the life lost event arrives in the same step. Under the present lines infoObstacles(0) writes t_obstacles1 and the stage is Obstacles, then infoLifeLost writes t_obstacles3 and sets the stage to LifeLost. One tap reaches the default case and closes the popup. Neither t_obstacles1 nor t_obstacles2 is ever read, and since aboutObstaclesShown is already true they do not come back.

The second cause is that tutorialStage does two jobs. It tells the rest of the game how far the tutorial has come, and it tells Continue which message is being dismissed. Those two drift apart. infoMovement opens the flying text without touching the stage at all, and the recolourer branch of the trigger sets the stage half a second before its text appears.

Put those two together and something odd follows. If the flying text opens inside that half second, the stage already says Recolourer, so dismissing the flying text starts infoFinish. The colour change text then appears anyway, and dismissing it starts infoFinish again. With a distanceRange minimum of 10, the spawner ends at 40 where 20 is intended, because the doubling runs twice.

The third problem is the end state. infoFinish sets Finished, but an explanation whose moment comes later simply writes its own stage over it. A player who meets a recolourer before ever losing a life ends the tutorial, then loses a life, and the stage reads LifeLost from then on. PlayerManager compares the stage with Finished and also calls infoDeath, so a later death is probably treated as a tutorial death with a free revival, over and over.

I want one owner for the popup. Callers hand over a stage and its localization key through Explain, and ShowNextExplanation is the single place that opens the popup for an explanation, advances it and closes it. A separate private field, shownStage, records what is on screen, with Start meaning closed. Start suits that role because no popup uses it as its own stage, and it saves me a second boolean that could disagree with the field.

A lighter option would be for each method to return early when popup is active. That prevents overwriting, but the refused explanation is lost, since the obstacle and recolourer flags are set regardless. Making each coroutine wait for its turn would cover only the ones that are coroutines already, and the trigger and event handlers would need converting. A first-in, first-out queue keeps the order in which things happened and leaves the handlers simple.

Two-part explanations fit the same queue. Items and Items2 are handed over together, and so are Obstacles and Obstacles2, so nothing can slip between the halves and Continue no longer needs cases that chain them. The item flag has to move, though. At present aboutItemShown becomes true only when the first item text is dismissed, in one of the Continue cases that are no longer needed. It is therefore set as soon as the explanation is handed over.

With the obstacle example under the new lines, Explain shows t_obstacles1 at once and leaves t_obstacles2 and t_obstacles3 waiting. The first tap brings the second text, the next tap the life lost text, and the third finds the queue empty, sets the time scale back to 1 and hides the button and the popup. The reported stage goes through Obstacles, Obstacles2 and LifeLost in step with what the player reads.

Deaths need care, because infoDeath has no shown flag. Two calls in the same frame today write the same text twice and look like one message. A plain queue would turn that into two messages and two revivals, which is worse. Explain therefore ignores a stage that is already on screen or already waiting. A death that happens after the first one has been dismissed is still explained again, which matches the present behaviour.

In Continue I read shownStage into a local before advancing, since advancing changes it. Advancing first also keeps the present order in the ordinary case: time runs again and the popup is gone before ReviveAllPlayers(false) is called or infoFinish starts. If something else is waiting, time stays stopped during the revival. The revival itself still happens on that tap, though any timed effect in it probably waits until the remaining text is dismissed.

The closing message has no tap, so it takes the popup differently. After its two seconds, infoFinish waits until shownStage is Start, then claims it as Finished, and after five seconds it calls ShowNextExplanation, which either closes the popup or shows whatever arrived meanwhile. The cost is that an explanation raised during those five seconds comes late. I accept that, because the alternative is cutting the closing text short. It also fixes the tap hint: infoFinish hides taptocontinue, and each explanation now turns it back on.

Finished becomes final by leaving tutorialStage alone once it holds that value. Late explanations still appear and still pause the game, because they are useful to a player who has not seen them, but they no longer reopen the tutorial. Continue does not suffer, since it looks at shownStage. A death explanation already under way when the tutorial finishes still revives the players when it is dismissed. The field stays public with the same type, so the comparison in PlayerManager needs no change.

Tests should pin down the ordering first: raise the obstacle and life lost explanations in one frame and expect three texts over three calls to Continue, with the time scale at 0 until the last. Next, finish the tutorial, lose the first life, and expect the stage to remain Finished while t_obstacles3 is shown with its hint. The flying text opened within the recolourer's half second should lead to exactly one doubling of distanceRange. Two infoDeath calls in one frame should give one message and one revival.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,11 @@
     public TutorialStage tutorialStage;
     int trackItemsCollected;
 
+    //Explanations (stage and localization key) waiting for the popup, shown one at a time.
+    Queue<KeyValuePair<TutorialStage, string>> pendingExplanations = new Queue<KeyValuePair<TutorialStage, string>>();
+    //The stage the popup is showing right now. Start means the popup is closed.
+    TutorialStage shownStage = TutorialStage.Start;
+
     bool aboutItemShown;
     bool aboutObstaclesShown;
     bool aboutLifeLostShown;
@@ -86,13 +92,12 @@
             if (GetObstacleComponentUpwards(other.transform).type == ObstacleType.Obstacle && !aboutObstaclesShown)
             {
                 aboutObstaclesShown = true;
-                tutorialStage = TutorialStage.Obstacles;
-                infoObstacles(0);
+                Explain(TutorialStage.Obstacles, "t_obstacles1");
+                Explain(TutorialStage.Obstacles2, "t_obstacles2");
             }
             if (GetObstacleComponentUpwards(other.transform).type == ObstacleType.Recolourer && !aboutRecolourerShown)
             {
                 aboutRecolourerShown = true;
-                tutorialStage = TutorialStage.Recolourer;
                 StartCoroutine(infoRecolourer());
             }
         }
@@ -112,11 +117,9 @@
 
         if (e.collectedItem == ItemType.Expander && !aboutItemShown)
         {
-            Time.timeScale = 0;
-            tutorialStage = TutorialStage.Items;
-            tutorialText.text = LocalizationManager.instance.GetWord("t_items1");
-            reactivationButton.SetActive(true);
-            popup.SetActive(true);
+            aboutItemShown = true;
+            Explain(TutorialStage.Items, "t_items1");
+            Explain(TutorialStage.Items2, "t_items2");
             return;
         }
     }
@@ -134,35 +137,52 @@
     IEnumerator infoMovement(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        Time.timeScale = 0;
-        tutorialText.text = LocalizationManager.instance.GetWord("t_fly");
-        reactivationButton.SetActive(true);
-        popup.SetActive(true);
-    }
-    //The explanations for the introduction of an obstacle.
-    void infoObstacles(int part)
-    {
-        if (part == 0)
-        {
-            tutorialText.text = LocalizationManager.instance.GetWord("t_obstacles1");
-        }
-        if (part == 1)
-        {
-            tutorialText.text = LocalizationManager.instance.GetWord("t_obstacles2");
-        }
-        Time.timeScale = 0;
-        reactivationButton.SetActive(true);
-        popup.SetActive(true);
+        Explain(TutorialStage.Flying, "t_fly");
+    }
+    //Hands an explanation to the popup. It waits its turn whilst the popup is showing something else.
+    void Explain(TutorialStage stage, string word)
+    {
+        KeyValuePair<TutorialStage, string> explanation = new KeyValuePair<TutorialStage, string>(stage, word);
+
+        //Several deaths at once still need a single explanation.
+        if (shownStage == stage || pendingExplanations.Contains(explanation))
+        {
+            return;
+        }
+        pendingExplanations.Enqueue(explanation);
+
+        if (shownStage == TutorialStage.Start)
+        {
+            ShowNextExplanation();
+        }
+    }
+    //Shows the next waiting explanation and stops time, or closes the popup when nothing is waiting.
+    void ShowNextExplanation()
+    {
+        bool hasNext = pendingExplanations.Count > 0;
+        shownStage = TutorialStage.Start;
+
+        if (hasNext)
+        {
+            KeyValuePair<TutorialStage, string> next = pendingExplanations.Dequeue();
+            shownStage = next.Key;
+            tutorialText.text = LocalizationManager.instance.GetWord(next.Value);
+            taptocontinue.SetActive(true);
+
+            //Finished is final, later explanations do not reopen the tutorial.
+            if (tutorialStage != TutorialStage.Finished)
+            {
+                tutorialStage = shownStage;
+            }
+        }
+        Time.timeScale = hasNext ? 0 : 1;
+        reactivationButton.SetActive(hasNext);
+        popup.SetActive(hasNext);
     }
     //Whilst on the lifelost, only show these information rewards once. 
     void infoLifeLost()
     {
-        tutorialText.text = LocalizationManager.instance.GetWord("t_obstacles3");
-        Time.timeScale = 0;
-
-        tutorialStage = TutorialStage.LifeLost;
-        reactivationButton.SetActive(true);
-        popup.SetActive(true);
+        Explain(TutorialStage.LifeLost, "t_obstacles3");
 
         aboutLifeLostShown = true;
 
@@ -176,11 +196,7 @@
     IEnumerator infoRecolourer()
     {
         yield return new WaitForSeconds(0.5f);
-        tutorialText.text = LocalizationManager.instance.GetWord("t_changecolour");
-        Time.timeScale = 0;
-        tutorialStage = TutorialStage.Recolourer;
-        reactivationButton.SetActive(true);
-        popup.SetActive(true);
+        Explain(TutorialStage.Recolourer, "t_changecolour");
     }
     //The finishing stage of the tutorial which:
     //Waits for 2 seconds, shows its popup message box for 5 seconds and doubles the collectible spawn distance.
@@ -188,11 +204,17 @@
     {
         tutorialStage = TutorialStage.Finished;
         yield return new WaitForSeconds(2f);
+        //Let any explanation that is still on screen be read first.
+        while (shownStage != TutorialStage.Start)
+        {
+            yield return null;
+        }
+        shownStage = TutorialStage.Finished;
         tutorialText.text = LocalizationManager.instance.GetWord("t_end");
         taptocontinue.SetActive(false);
         popup.SetActive(true);
         yield return new WaitForSeconds(5f);
-        popup.SetActive(false);
+        ShowNextExplanation();
 
         CollectibleSpawner spawner = FindObjectOfType<CollectibleSpawner>();
         spawner.distanceRange = new FloatRange(spawner.distanceRange.min * 2, spawner.distanceRange.max * 2);
@@ -205,43 +227,22 @@
     IEnumerator infoDeathCoroutine()
     {
         yield return new WaitForSeconds(1f);
-        tutorialText.text = LocalizationManager.instance.GetWord("t_death");
-        Time.timeScale = 0;
-        tutorialStage = TutorialStage.Death;
-        reactivationButton.SetActive(true);
-        popup.SetActive(true);
+        Explain(TutorialStage.Death, "t_death");
     }
     //Continue function for crawling through the information.
     public void Continue()
     {
-        switch (tutorialStage)
-        {
-            case TutorialStage.Items:
-                tutorialText.text = LocalizationManager.instance.GetWord("t_items2");
-                tutorialStage = TutorialStage.Items2;
-                aboutItemShown = true;
-                break;
-            case TutorialStage.Obstacles:
-                tutorialStage = TutorialStage.Obstacles2;
-                infoObstacles(1);
-                break;
+        TutorialStage continuedStage = shownStage;
+        ShowNextExplanation();
+
+        switch (continuedStage)
+        {
             case TutorialStage.Recolourer:
-                Time.timeScale = 1;
-                reactivationButton.SetActive(false);
-                popup.SetActive(false);
                 StartCoroutine(infoFinish());
                 break;
             case TutorialStage.Death:
-                Time.timeScale = 1;
-                reactivationButton.SetActive(false);
-                popup.SetActive(false);
                 FindObjectOfType<PlayerManager>().ReviveAllPlayers(false);
                 break;
-            default:
-                Time.timeScale = 1;
-                reactivationButton.SetActive(false);
-                popup.SetActive(false);
-                break;
         }
     }
 }
